Undoing an intro today always restarts the whole chain it belongs to. If a player only needs to repeat the last step of a long chain, they are sent back to the first one, and a finished chain that is reopened this way is still listed as finished in the save data.

We want to be able to send a chain back to one chosen step. Earlier steps stay done, that step and the later ones show again, and the chain leaves the save data until it is finished again. Requests for steps not yet done, or unknown ones, should be refused without changing anything. The existing full restart, and the save format, must stay as they are.

UndoCompleteIntro takes an intro id, but uses it only to find a chain. Once it finds the chain holding that id it calls AgainIntro, which sets m_completeIndex to 0 and clears the completed flag of every id in the list. The id passed in has no say in where the chain resumes, so undoing the last step and undoing the first step have exactly the same effect.

Take a finished chain 10, 11, 12. Calling UndoCompleteIntro(12) today puts the cursor at 0, clears the flags of 10, 11 and 12, and passes 10 to SetIntroRound if the game container exists. What I want from a step-wise undo is the cursor at 2, only 12 cleared, and 12 handed to the container. Nothing in the present lines can produce that.

I don't want to change what UndoCompleteIntro means. The intro manager already calls it with a single id, and whoever triggers it probably relies on a full restart. So the step-wise version becomes a separate method, UndoToIntroId, next to it. A boolean parameter on the existing method would also keep callers compiling, but it would put two quite different outcomes behind one name, and the new one needs to report whether it did anything.

The cursor belongs to SIntroList, so the movement goes there. AgainIntro and the new AgainIntroFrom both end in one private RewindTo, which sets the cursor to an index and clears flags from that index to the end. With index 0 it runs the same assignments and the same manager calls in the same order as the body of AgainIntro does now, so the full restart is unaffected.

AgainIntroFrom has to refuse two things. An id outside the chain has no position, so it returns false. An id at or past the cursor is not done yet, and setting the cursor to it would either do nothing or move the chain forward, which would skip steps under the name of an undo. The test is therefore index >= m_completeIndex. With chain 10, 11, 12 and the cursor at 1, asking for 11 or 12 is refused and asking for 10 is accepted.

The earlier ids need more care than they first seem to. The cursor can be past an id that has no entry in m_completedMap, because completing a later id carries the cursor over the ones before it. A saved chain is represented by its last id only, so after loading, a finished 10, 11, 12 probably has a flag for 12 and none for 10 or 11.

If I then rewound to 12 and left the map alone, the cursor would say 10 and 11 are done while IsCompleted said they are not. An intro whose display depends on its predecessor being completed would probably never appear. So UndoToIntroId records every id before the target as completed once the chain has agreed to rewind. When those flags are already there, writing them again is harmless.

The other half is the save data. InitCompleteBuffer and AddEmptyIntroList append last ids to a StringBuilder, and nothing ever takes one out. With chains ending in 12 and 30 finished, CompressCompleteData returns "12,30,". If the first chain is sent back to 12, that text would still claim it is finished, and the next load would probably close it again. After the rewind the result has to be "30,".

Cutting an entry out of the text is awkward, since a search for "12," also matches inside "112,". I would rather hold the last ids in a List<int> and join them only when CompressCompleteData is asked. Each id is still followed by a comma and the order is still the order in which entries were added, so the string is the same as today for any sequence that does not use the new undo. CompletePoint is still called at the same moments as before, when the list is seeded and when a chain finishes.

RemoveCompletePoint removes every occurrence, not just the first. The full restart leaves its entry in place, so a chain that was restarted and finished again can be listed twice, as "12,12,". One removal would leave a stale entry behind. It returns whether anything was removed, and only then does UndoToIntroId call MarkIntroNewPoint, the signal I understand to mean that saved progress needs uploading. Rewinding a chain that was never listed changes no saved text, so it sends no signal.

I am leaving the save behaviour of the full restart alone, even though it has the same stale entry. Changing what existing callers save is a separate decision. The new undo does clear such a leftover if it is used on the same chain later, which is right, because the chain is open at that point.

There is a limit worth stating. The saved string lists last ids of finished chains and has no place for a position in the middle. If the game closes after a rewind to 12 and before 12 is done again, the chain will probably begin at 10 on the next start. That is how any unfinished chain is represented today, and avoiding it would need a different stored format. It also still has to be checked that the receiving side replaces the old string instead of merging into it.

For the game container I follow UndoCompleteIntro and pass TopIntroId to SetIntroRound when an instance exists. After a successful rewind that is the requested id. Any other intros that were completed as a side effect of a step are not reopened, which is also true of the full restart, since AgainIntro only walks its own list.

Tests should pin the cursor, the flags and the saved text together. With chains ending in 12 and 30 finished, undoing to 12 should leave 10 and 11 completed, 12 not completed, and "30," as the saved string; finishing 12 again should give "30,12,". The same check should start from a chain completed only through its last id, to cover the recorded predecessors. Refusal for the current step, a later step and an unknown id should return false and leave everything as it was, and UndoCompleteIntro should still go back to 10 with the saved string untouched.

@@ -3,9 +3,10 @@
  * IntroNextId to build one chain and keeps a cursor marking how much of it is done. NIntro groups
  * all chains of one EIntroType, maps each id to its chain, records completed ids, and decides
  * which chain heads may show now. Completing an id moves its chain's cursor past it; when a chain
- * runs out, its last id is appended to a comma-separated buffer that CompressCompleteData returns
- * for saving. Both classes call back into NGlobal.MIntro to register ids, query completion and
- * announce the next intro, so that manager must be set before Init.
+ * runs out, its last id joins the list that CompressCompleteData returns, comma-separated, for
+ * saving. A chain can be restarted whole or sent back to one of its finished ids; the latter also
+ * takes the chain out of that list. Both classes call back into NGlobal.MIntro to register ids,
+ * query completion and announce the next intro, so that manager must be set before Init.
  */
 using System.Collections.Generic;
 using System;
@@ -86,10 +87,35 @@
 	// 重新开始
 	public void AgainIntro()
 	{
-		// Resets the cursor and clears each id's completed flag through the manager, so the chain
-		// shows again from its first id.
-		m_completeIndex = 0;
-		for (int i = 0; i < m_introList.Count; ++i) {
+		// The whole chain shows again from its first id.
+		RewindTo(0);
+	}
+	// 从introId重新开始
+	public bool AgainIntroFrom(int introId)
+	{
+		if (!ContainerIntroId(introId)) {
+			NDebug.LogWarning(ELogFilter.Intro, "AgainIntroFrom : {0} not exist!", introId);
+			return false;
+		}
+
+		// Only a finished id can be returned to. With chain 10, 11, 12 and cursor 1, id 10 is
+		// accepted; 11 is already next and 12 would move the cursor forward, so both are refused.
+		int index = m_introIndexMap[introId];
+		if (index >= m_completeIndex) {
+			NDebug.Log(ELogFilter.Intro, "AgainIntroFrom {0} not completed yet!", introId);
+			return false;
+		}
+
+		RewindTo(index);
+		return true;
+	}
+	// 回退完成点
+	private void RewindTo(int index)
+	{
+		// Moves the cursor back and clears the completed flag of each id from there on through the
+		// manager; ids before index are left alone.
+		m_completeIndex = index;
+		for (int i = index; i < m_introList.Count; ++i) {
 			int introId = m_introList[i];
 			NGlobal.MIntro.UnCompleteIntro(introId);
 		}
@@ -141,7 +167,8 @@
 	public List<int> AllIntro{ get{ return m_introList; } }
 
 	/// <summary>
-	/// Only moves forward, through CompleteIntroId, except when AgainIntro resets it to 0.
+	/// Only moves forward, through CompleteIntroId, except when AgainIntro resets it to 0 or
+	/// AgainIntroFrom moves it back to a finished id.
 	/// </summary>
 	private int m_completeIndex;
 	private EIntroType m_introType;
@@ -268,14 +295,13 @@
 	{
 		// Built once per NIntro; when first built, it is seeded with the last id of each chain
 		// that is already finished.
-		if (null == m_completeIntroBuffer) {
-			m_completeIntroBuffer = new StringBuilder();		
+		if (null == m_completePoints) {
+			m_completePoints = new List<int>();
 			for (int i = 0; i < m_introList.Count; ++i) {
 				// empty introList
 				if (m_introList[i].IsEmpty()) {
-					// Each entry is the chain's last id followed by a comma, e.g. "12," for chain
-					// 10, 11, 12.
-					m_completeIntroBuffer.Append(m_introList[i].CompletePoint()).Append(",");
+					// Each entry is the chain's last id, e.g. 12 for chain 10, 11, 12.
+					m_completePoints.Add(m_introList[i].CompletePoint());
 				}
 			}
 		}
@@ -288,7 +314,24 @@
 	private void AddEmptyIntroList(SIntroList introList)
 	{		
 		InitCompleteBuffer();
-		m_completeIntroBuffer.Append(introList.CompletePoint()).Append(",");
+		m_completePoints.Add(introList.CompletePoint());
+	}
+
+	/// <summary>
+	/// Takes a reopened chain out of the saved data. Returns true when the saved data changed.
+	/// </summary>
+	private bool RemoveCompletePoint(SIntroList introList)
+	{
+		InitCompleteBuffer();
+
+		// A chain that was restarted whole and finished again is listed twice, so every entry has
+		// to go.
+		bool removed = false;
+		int completePoint = introList.CompletePoint();
+		while (m_completePoints.Remove(completePoint)) {
+			removed = true;
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -297,7 +340,13 @@
 	public string CompressCompleteData()
 	{
 		InitCompleteBuffer();
-		return m_completeIntroBuffer.ToString();
+
+		// Every id is followed by a comma, the last one too.
+		StringBuilder buffer = new StringBuilder();
+		for (int i = 0; i < m_completePoints.Count; ++i) {
+			buffer.Append(m_completePoints[i]).Append(",");
+		}
+		return buffer.ToString();
 	}
 
 	// introId 是否完成
@@ -467,8 +516,8 @@
 	// 非广播引导
 	public void UnCompleteIntro(int introId)
 	{
-		// Only clears the flag and leaves the chain cursor alone; AgainIntro resets the cursor
-		// separately.
+		// Only clears the flag and leaves the chain cursor alone; AgainIntro and AgainIntroFrom
+		// move the cursor themselves.
 		if (m_completedMap.ContainsKey(introId)) {
 			m_completedMap.Remove(introId);
 		}
@@ -499,6 +548,44 @@
         }
 	}
 
+	/// <summary>
+	/// Sends a chain back to one finished id: that id and the later ones show again, the earlier
+	/// ones stay done. Returns false, changing nothing, when the id is unknown or not done yet.
+	/// The saved data cannot hold a position inside a chain, so it just stops listing this one.
+	/// </summary>
+	public bool UndoToIntroId(int introId)
+	{
+		if (!m_introMap.ContainsKey(introId)) {
+			NDebug.LogWarning(ELogFilter.Intro, "Undo To Intro Failed : {0}", introId);
+			return false;
+		}
+
+		SIntroList introList = m_introMap[introId];
+		if (!introList.AgainIntroFrom(introId)) {
+			return false;
+		}
+
+		// Earlier ids may have been passed over without being recorded, e.g. when loading replays
+		// only the last id of the chain. They are recorded here, so that an intro waiting for one
+		// of them can show.
+		List<int> introIds = introList.AllIntro;
+		for (int i = 0; i < introIds.Count && introIds[i] != introId; ++i) {
+			m_completedMap[introIds[i]] = true;
+		}
+
+		// The chain is open again, so it must not be saved as finished.
+		if (RemoveCompletePoint(introList)) {
+			NGlobal.MIntro.MarkIntroNewPoint();
+		}
+
+		if (NContainerGame.Instance != null) {
+			NContainerGame.Instance.SetIntroRound(introList.TopIntroId());
+		}
+
+		NDebug.Log(ELogFilter.Intro, "Undo To Intro : {0}", introId);
+		return true;
+	}
+
     /// <summary>
     /// Hooks for intro subtypes; the base versions do nothing.
     /// </summary>
@@ -517,8 +604,8 @@
 	}
 
 	private EIntroType m_introType;
-	// 完成引导字符串
-	private System.Text.StringBuilder m_completeIntroBuffer;
+	// 已完成引导链的最后一个 IntroId, 按完成顺序
+	private List<int> m_completePoints;
 
 	// 完成引导 IntroId 与 complete 
 	protected Dictionary<int, bool> m_completedMap = new Dictionary<int, bool>();
